A local that owns memory from new can hand its pointer to another variable, and the tracker loses sight of it. Only returning or throwing that other variable protects the owner, and only if the copy was made in its declaration. If the copy is passed to a call or stored in a field, parameter, outer variable or unknown target, or is itself copied on, the converted code can still delete memory in use. Any escape through a copy, including one made by a later "q = p;" statement, should replace the owner's delete with the matching note. Escapes seen before the owner allocates should not count against it.

The tracker answers one question per variable: may the converted code delete what this variable allocated, or has the pointer gone somewhere that outlives it. It already handles direct uses of the variable. The weak spot is what happens once a second variable holds the same pointer.

Today that second holder is known only through aliasedVariables, and the list is filled in one branch, the one under isDeclaration. It is read in one place, the bare return or throw case, where each alias gets returnedOrThrown. The sites that set passedToMethod, assignedToField, assignedToParameter, assignedToOuterVariable and assignedToUnknown touch only the current tracker.

Take "T* item = new T();", then "T* copy = item;", then "current = copy;", where current is a pointer field. On the third line the tracker of copy sets assignedToField on itself and stops there. Nothing is set on item, whose isNewAssignment is true, so by the rules in the header item qualifies for a delete and the field is left dangling. With the new behaviour the same line sets assignedToField on item as well, so item gets the field note instead.

A second example shows the other two holes. With "T* a = new T();", "T* b = a;", "T* c = b;" and "return c;", the present loop marks b and goes no further, because it never looks at the aliases of b. And if b is declared empty and filled by "b = a;" afterwards, the isDeclaration test means a is never recorded at all, so even "return b;" leaves a eligible for deletion. Both should end with returnedOrThrown on a.

I want one routine, MarkEscaped, that every escape goes through. It takes the flag to set as a small delegate, sets it on this tracker unless an earlier one is present, then walks the aliases breadth first. An enum in place of the six booleans would be tidier in isolation, but AppendDelete reads those flags in a fixed priority, and recasting that is a separate job with no effect on this problem. Keeping the flags leaves that reader alone.

Once plain assignments count, the alias graph can contain cycles: "b = a;" followed by "a = b;" is legal code. So the walk keeps a set of visited trackers and each is expanded once. It also goes on through a tracker that already has a flag, since that tracker may have taken over another pointer since. The collections and the delegate type come from namespaces the file already imports.

The present guard ignores every line once any flag is set. That is fine for the variable's own fate, but wrong for its aliases: after "Use(b);" a later "b = a;" and "return b;" would both be skipped. So I record aliases before the guard and let lines through while there are aliases to follow. Because the first flag is kept, the variable's own reason does not change. The one thing that needs its own check is isNewAssignment, which today cannot be set after an escape; I keep that explicitly with HasEscaped.

The outer-scope case needs more care than the others. Suppose item and keep are declared at depth 1, copy at depth 2 is initialised from item, and "keep = copy;" runs in the inner block. For copy this is an assignment to an outer variable. For item it is not, since keep lives no longer than item does, and suppressing the delete would introduce a leak. So the depth of the target goes along with the flag, and an alias is marked only if its ScopeDepth is greater. If keep had depth 0, item at depth 1 would be marked.

Timing matters too. If item is still null when copy takes it, and copy is passed to a call before "item = new T();", that call never saw the allocation. Marking item at that point would be worse than useless, because the allocation would then not be recorded and neither a delete nor a note would appear. So I mark an alias only when its isNewAssignment is already set. This applies to returns as well, where the present loop marks unconditionally, so an early return of a copy no longer hides a later allocation. The walk still passes through unallocated variables, since the middle of a chain usually allocates nothing.

For assignments outside a declaration I require the name to open the statement. "*b = a;" and "other->b = a;" put the pointer somewhere other than in b, and recording a there would be wrong. The cost is that an assignment sharing its line with a condition is not followed. I accept that, and likewise that only a plain name on the right counts, as it does in the declaration branch today; a copy made through a cast stays outside this work.

The result leans towards the safe side. Aliases are never dropped, so after "b = a;" and "b = d;", returning b marks both a and d if both have allocated. With branches, both assignments may matter, and the tracker sees lines, not control flow. A missing delete with a note is something a person can correct; a wrong delete is a crash.

What a user of the converter notices is confined to allocated variables whose pointer was copied. Some deletes become notes, and a note may now name an escape through a copy if that came before the variable's own. In the early-return case above, a delete or note appears where nothing was written. Variables with no aliases follow the same path as before, and the signature of Analyze stays as it is.

One point still has to be checked. An alias can be a field or a parameter, and those can now receive more kinds of flag than returnedOrThrown. That is probably harmless, since deletes are presumably only written for locals, and a direct use of the field sets the same flags already. The walk also relies on every known variable having a DeleteTracker, as the present return loop does.

Tests should pin down the field case, the three-step chain and the late assignment, each expecting the matching note on the owner. They should also hold the cases that must keep their delete: a copy stored in a variable of the owner's own depth, and a copy passed on before the owner allocates. A mutual assignment between two variables followed by a return is worth a case simply to show that the walk ends.

@@ -3,10 +3,11 @@
  * allocated with new, or with a note explaining why no delete is written. Analyze is fed the lines
  * that mention the variable. It sets sticky flags when the variable is returned or thrown, passed
  * into a call, or assigned to a field, a parameter, an outer-scope variable or an unknown target.
- * Once any such flag is set, later lines are ignored. A declaration initialised from another known
- * variable records that variable as an alias, so returning this one also marks the alias as
- * returned. AppendDelete later reads the flags in a fixed priority and writes one note, a
- * "delete", a "delete[]", or nothing.
+ * The first flag set is kept. Another known variable whose pointer this one takes over, in its
+ * declaration or in a later assignment, is recorded as an alias. Lines after an escape are read
+ * only to follow such aliases. When this variable escapes, every variable reached through the
+ * aliases that already holds an allocation is given the same flag. AppendDelete later reads the
+ * flags in a fixed priority and writes one note, a "delete", a "delete[]", or nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,28 @@
         private bool passedToMethod = false;
         private bool returnedOrThrown = false;
 
+        /// <summary>
+        /// True once any of the escape flags is set. The first one set is kept, so the note that is
+        /// written names the first way in which the pointer got away.
+        /// </summary>
+        private bool HasEscaped
+        {
+            get
+            {
+                return returnedOrThrown || passedToMethod || assignedToUnknown || assignedToField || assignedToParameter || assignedToOuterVariable;
+            }
+        }
+
         public void Analyze(string line, string variableName, int nameStart, int nameEnd, int scopeDepth, bool isDeclaration)
         {
+            // Aliases are recorded even after an escape, because a pointer taken over later can
+            // still get away through this variable.
+            RecordAlias(line, nameStart, nameEnd, isDeclaration);
+
+            // Once this variable has escaped, a line matters only for what it does to the aliases.
             // isNewAssignment is not part of this guard, so the allocation can still be recorded
             // until some escape flag is set.
-            if (!returnedOrThrown && !passedToMethod && !assignedToUnknown && !assignedToField && !assignedToParameter && !assignedToOuterVariable)
+            if (!HasEscaped || aliasedVariables.Count > 0)
             {
                 if (CodeText.TextFollows(line, 0, "return ") || CodeText.TextFollows(line, 0, "throw "))
                 {
@@ -44,15 +62,10 @@
 
                     if (statement == "return " + variableName || statement == "throw " + variableName)
                     {
-                        returnedOrThrown = true;
-
-                        // Each variable this one was initialised from is also marked as returned,
-                        // so that variable's own tracker will not delete memory now owned by the
-                        // returned pointer.
-                        foreach (VariableInfo variable in aliasedVariables)
-                        {
-                            variable.DeleteTracker.returnedOrThrown = true;
-                        }
+                        // The variables this one took its pointer from are marked as well, so
+                        // their own trackers will not delete memory now owned by the receiver of
+                        // the returned pointer.
+                        MarkEscaped(tracker => tracker.returnedOrThrown = true);
                     }
                 }
                 else
@@ -91,7 +104,7 @@
 
                                                 if (!CodeText.TextPrecedes(templateName, -1, "static_cast", false) && !CodeText.TextPrecedes(templateName, -1, "dynamic_cast", false))
                                                 {
-                                                    passedToMethod = true;
+                                                    MarkEscaped(tracker => tracker.passedToMethod = true);
                                                 }
                                             }
                                         }
@@ -105,7 +118,7 @@
 
                                             if (temp != "if" && temp != "else if" && temp != "while" && temp != "} while" && temp != "}while" && temp != "for" && temp != "switch" && temp != "catch")
                                             {
-                                                passedToMethod = true;
+                                                MarkEscaped(tracker => tracker.passedToMethod = true);
                                             }
                                         }
                                     }
@@ -113,7 +126,7 @@
                                     {
                                         // No opening parenthesis was located for the name, so the
                                         // use is still treated as passing to a call.
-                                        passedToMethod = true;
+                                        MarkEscaped(tracker => tracker.passedToMethod = true);
                                     }
                                     break;
                             }
@@ -122,43 +135,25 @@
                         {
                             // When the name ends the line inside an open round bracket, the call
                             // is taken as continuing and the variable as passed.
-                            passedToMethod = true;
+                            MarkEscaped(tracker => tracker.passedToMethod = true);
                         }
                     }
                     else
                     {
                         if (CodeText.TextFollows(line, nameEnd, "= new", true, true, true))
                         {
-                            isNewAssignment = true;
+                            // After an escape, lines are read only to follow the aliases, and an
+                            // allocation found on such a line is not recorded.
+                            if (!HasEscaped)
+                            {
+                                isNewAssignment = true;
+                            }
                         }
                         else
                         {
-                            if (nameEnd < line.Length && CodeText.NextNonSpaceChar(line, nameEnd) == '=')
-                            {
-                                if (isDeclaration)
-                                {
-                                    // For a declaration like "T* p = q;", the text after the first
-                                    // '=' past the name, with the trailing ';' removed, is
-                                    // checked. If it is a plain name of a known variable, q is
-                                    // recorded once as an alias.
-                                    int toReturnAssignment = line.IndexOf('=', nameEnd);
-                                    string toCheckPointers = line.Substring(toReturnAssignment + 1).TrimStart().TrimEnd(';');
-
-                                    if (toCheckPointers.Length > 0 && QualifiedNames.IsName(toCheckPointers))
-                                    {
-                                        var variable = VariableScope.Instance.FindVariable(toCheckPointers);
-
-                                        if (variable != null)
-                                        {
-                                            if (!aliasedVariables.Contains(variable))
-                                            {
-                                                aliasedVariables.Add(variable);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                            else
+                            // A name followed by '=' is the target of the assignment, which
+                            // RecordAlias has already dealt with.
+                            if (nameEnd >= line.Length || CodeText.NextNonSpaceChar(line, nameEnd) != '=')
                             {
                                 // This handles the name as the right side of an assignment,
                                 // "target = name". The '=' nearest before the name splits off the
@@ -185,19 +180,21 @@
                                             {
                                                 if (variable.IsField)
                                                 {
-                                                    assignedToField = true;
+                                                    MarkEscaped(tracker => tracker.assignedToField = true);
                                                 }
                                                 else
                                                 {
                                                     if (variable.IsParameter)
                                                     {
-                                                        assignedToParameter = true;
+                                                        MarkEscaped(tracker => tracker.assignedToParameter = true);
                                                     }
                                                     else
                                                     {
                                                         if (variable.ScopeDepth < scopeDepth)
                                                         {
-                                                            assignedToOuterVariable = true;
+                                                            // The target may be no further out than
+                                                            // an alias is, so its depth goes along.
+                                                            MarkEscaped(tracker => tracker.assignedToOuterVariable = true, variable.ScopeDepth);
                                                         }
                                                     }
                                                 }
@@ -223,18 +220,18 @@
 
                                                         if (leftVariable != null && leftVariable.Type.IsPointer)
                                                         {
-                                                            assignedToUnknown = true;
+                                                            MarkEscaped(tracker => tracker.assignedToUnknown = true);
                                                         }
                                                     }
                                                 }
                                                 else
                                                 {
-                                                    assignedToUnknown = true;
+                                                    MarkEscaped(tracker => tracker.assignedToUnknown = true);
                                                 }
                                             }
                                             else
                                             {
-                                                assignedToUnknown = true;
+                                                MarkEscaped(tracker => tracker.assignedToUnknown = true);
                                             }
                                         }
                                     }
@@ -247,10 +244,95 @@
         }
 
         /// <summary>
-        /// Variables this one was initialised from in its declaration. Their trackers receive
-        /// returnedOrThrown when this variable is returned or thrown.
+        /// Variables whose pointer this one has taken over, in its declaration or in a later
+        /// assignment. MarkEscaped hands the escapes of this variable on to their trackers. Entries
+        /// are never dropped, since two assignments may sit in different branches.
         /// </summary>
         private readonly List<VariableInfo> aliasedVariables = [];
+
+        /// <summary>
+        /// Records q as an alias for a declaration like "T* p = q;" or a later statement "p = q;",
+        /// where this tracker belongs to p. Anything but the plain name of a known variable on the
+        /// right side is ignored.
+        /// </summary>
+        private void RecordAlias(string line, int nameStart, int nameEnd, bool isDeclaration)
+        {
+            if (nameEnd >= line.Length || CodeText.NextNonSpaceChar(line, nameEnd) != '=')
+            {
+                return;
+            }
+
+            if (Brackets.IsInside(line, nameStart, BracketType.Round))
+            {
+                return;
+            }
+
+            // Outside a declaration the name has to open the statement. "*p = q;" and "a->p = q;"
+            // store the pointer somewhere other than in this variable.
+            if (!isDeclaration && !string.IsNullOrWhiteSpace(line.Substring(0, nameStart)))
+            {
+                return;
+            }
+
+            // The text after the first '=' past the name is checked, with the trailing ';' removed.
+            int assignment = line.IndexOf('=', nameEnd);
+            string source = line.Substring(assignment + 1).TrimStart().TrimEnd(';');
+
+            if (source.Length > 0 && QualifiedNames.IsName(source))
+            {
+                var variable = VariableScope.Instance.FindVariable(source);
+
+                if (variable != null && !aliasedVariables.Contains(variable))
+                {
+                    aliasedVariables.Add(variable);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets an escape flag on this tracker and on the tracker of every variable reached through
+        /// the aliases. A tracker that already has an escape flag keeps the one it has.
+        /// </summary>
+        /// <param name="setFlag">Sets the flag on the tracker it is given.</param>
+        /// <param name="targetDepth">
+        /// The scope depth of the variable that received the pointer. Only aliases declared deeper
+        /// than this are marked. The default marks aliases at any depth.
+        /// </param>
+        private void MarkEscaped(Action<DeleteStatementTracker> setFlag, int targetDepth = int.MinValue)
+        {
+            if (!HasEscaped)
+            {
+                setFlag(this);
+            }
+
+            // Variables can be assigned to each other in a circle, so each tracker is visited once.
+            var visited = new HashSet<DeleteStatementTracker> { this };
+            var pending = new Queue<DeleteStatementTracker>();
+            pending.Enqueue(this);
+
+            while (pending.Count > 0)
+            {
+                foreach (VariableInfo variable in pending.Dequeue().aliasedVariables)
+                {
+                    DeleteStatementTracker tracker = variable.DeleteTracker;
+
+                    if (visited.Add(tracker))
+                    {
+                        // Without an allocation so far, the pointer that got away is not one this
+                        // alias has to delete, and a later "= new" must still be recorded.
+                        if (tracker.isNewAssignment && !tracker.HasEscaped && variable.ScopeDepth > targetDepth)
+                        {
+                            setFlag(tracker);
+                        }
+
+                        // The walk goes on even if nothing was marked, as the variables in the
+                        // middle of a chain often allocate nothing themselves.
+                        pending.Enqueue(tracker);
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// The declaration index last handled by AppendDelete, or -1 for none. ResetDeclaration
         /// restores -1.
